The recording task used by the task pool tests always reports progress exactly once, as 50. A single report cannot show that several reports arrive in order, that all of them come ahead of completion, or that two tasks in one pool do not receive each other's reports. The failing-work test never looks at progress at all. Let a test choose which progress values its task reports, including none, with 50 staying the default. Cover ordering, delivery only while the pool is processed, reports made before a failure, and two tasks sharing a pool.

The helper task has a fixed script: its background method casts the sender to `FastFailBackgroundWorker`, calls `ReportProgress(50)` and then stores the result of `work`. Whatever a test passes in as work, the progress side of the run is always the one value 50. That is enough to show that progress gets through at all, but a list with one entry has no order, so no test built on this helper can notice reports arriving swapped, dropped after the first, or trailing behind the completion.

The failing-work test has a related gap. Its work throws an `InvalidOperationException` with the text "no map", and the background method has already reported 50 by then. The assertions check that the same exception instance arrives and that the update count stops moving, but say nothing about the 50. A pool that discarded queued progress as soon as the work failed would pass that test. For a user watching a progress display, the last values before an error are worth having, so the test should hold that behaviour down.

The need, then, is for a test to decide what its task reports. I add a settable `Steps` array to the helper, initialised to a single 50. The helper already takes its completion hook through a settable `Completed` property, so an object initialiser with `Steps` reads naturally beside it. Any test that does not mention `Steps` still gets one report of 50 followed by its work, which keeps existing uses of the helper as they are.

I consider letting the work delegate receive the worker and report for itself. That is more flexible, but it changes the delegate's signature and forces every existing lambda to accept something most of them do not want. Extra constructor arguments are the other candidate, with an empty list standing for the default of 50. That makes it impossible to ask for a task that reports nothing, and the silent task is one of the cases I want. A property with a default separates "not chosen" from "chosen to be empty".

Order among the reports can be read from the `Progress` list once several values are in play. Order between the reports and the completion needs one more fact, because a list inspected at the end of a test does not say when each entry came in. I therefore record `Progress.Count` at the moment the completion callback starts, in `ProgressAtCompletion`. If that number equals the number of steps and the final list equals the steps, every report came first and none came afterwards. It is a plain integer with a private setter, like the other recorded facts.

Take a task with the steps 10, 40 and 90. Under the present lines there is no way to ask for this; the helper reports 50 and `Progress` ends as a list holding only 50. Under the new lines the loop calls `ReportProgress` three times, `Progress` should end as 10, 40, 90, and `ProgressAtCompletion` should be 3. With an empty array the loop body never runs, so `Progress` stays empty and the only callback left is the completion.

The failing test becomes the second example. Today its task reports 50, throws, and nobody looks at the 50. With the steps 25 and 75 the worker reports both and then throws; the test expects both values in the list, a count of 2 at completion, and three thread entries equal to the test's own thread, two for progress and one for the completion. That relies on the progress callback recording its thread the way the completion callback does, which it probably does, given that the helper's summary promises to record the thread. The existing checks on the exception instance and on the update count stay.

The ordering test can also pin down when delivery happens. The work delegate sets a `ManualResetEventSlim`, and since the work runs only after the loop of reports, a successful wait on that event means that every report has been made. No frame has been pumped at that point, so `Progress` must be empty and `Completion` must be null. If callbacks ran straight on the worker thread, the values would already be in the list. Only afterwards does the test pump frames and look at the order.

That wait assumes `StartWork` starts the background thread at once instead of leaving it to the next `ProcessTasks` call. This is probably so, going by the name, but it should be checked against `UITask`. I give the wait a limit of ten seconds with its own message, in line with the limit stated for `RunFramesUntil`, so a wrong assumption shows up as a clear failure and not as a hang. I do not dispose the event, because a worker still running after a failed assertion could otherwise touch a disposed object.

The shared-pool test puts two tasks side by side, one with the steps 5 and 95 and one with none, both started with 10. The first adds one and should complete with 11; the second subtracts one and should complete with 9. The silent task must have an empty progress list and exactly one thread entry, its completion. A report routed to the wrong task would appear there immediately, which two tasks both reporting 50 would make much harder to see. The test waits for both completions, so it does not depend on which worker finishes first.

There are two more things to watch. `Steps` is read on the worker thread, so a test has to set it before starting the work; all the new cases do so in the initialiser, before the task even joins a pool. And the expectation that every report gets through assumes that `FastFailBackgroundWorker` queues each one and does not keep only the latest. I think that is the intended contract, but if it merges reports on purpose, the ordering case would reveal it and the expectation would need a decision.

The helper's summary has to change as well, because it states that the task reports progress 50. It now speaks of progress steps, and the default is documented on the property itself. Nothing outside the tests is touched: the pool and the worker are used as before, only with more than one report at a time.

@@ -53,7 +53,8 @@
     {
       var pool = new UITaskPool();
       var error = new InvalidOperationException("no map");
-      var task = new RecordingTask(argument => throw error);
+      // Both steps are reported before the work throws.
+      var task = new RecordingTask(argument => throw error) { Steps = new[] { 25, 75 } };
       pool.AddTask(task);
       task.StartWork(null);
 
@@ -63,7 +64,63 @@
 
       // The exception thrown by the work reaches completion as the very same instance.
       Assert.Same(error, task.Completion.Error);
+      // What was reported before the failure still arrives, ahead of the error and on this thread.
+      int uiThread = Thread.CurrentThread.ManagedThreadId;
+      Assert.Equal(new[] { 25, 75 }, task.Progress);
+      Assert.Equal(2, task.ProgressAtCompletion);
+      Assert.Equal(new[] { uiThread, uiThread, uiThread }, task.Threads);
       Assert.Equal(updates, task.Updates);
+    }
+
+    [Fact]
+    public void ProgressWaitsForProcessTasksAndArrivesInOrderBeforeCompletion()
+    {
+      var pool = new UITaskPool();
+      var workReached = new ManualResetEventSlim();
+      var task = new RecordingTask(argument =>
+      {
+        workReached.Set();
+        return argument;
+      })
+      {
+        Steps = new[] { 10, 40, 90 }
+      };
+      pool.AddTask(task);
+      task.StartWork("map");
+
+      // Every step has been reported once the work runs, but no frame has been pumped yet.
+      Assert.True(workReached.Wait(TimeSpan.FromSeconds(10)), "the work did not start");
+      Assert.Empty(task.Progress);
+      Assert.Null(task.Completion);
+
+      RunFramesUntil(pool, () => task.Completion != null);
+      pool.ProcessTasks();
+
+      Assert.Equal(new[] { 10, 40, 90 }, task.Progress);
+      Assert.Equal(3, task.ProgressAtCompletion);
+      Assert.Equal("map", task.Completion.Result);
+    }
+
+    [Fact]
+    public void TasksSharingThePoolKeepTheirOwnProgressAndResults()
+    {
+      var pool = new UITaskPool();
+      var chatty = new RecordingTask(argument => (int)argument + 1) { Steps = new[] { 5, 95 } };
+      // Reports nothing, so its completion is the only callback it may receive.
+      var silent = new RecordingTask(argument => (int)argument - 1) { Steps = new int[0] };
+      pool.AddTask(chatty);
+      pool.AddTask(silent);
+      chatty.StartWork(10);
+      silent.StartWork(10);
+
+      RunFramesUntil(pool, () => chatty.Completion != null && silent.Completion != null);
+
+      Assert.Equal(new[] { 5, 95 }, chatty.Progress);
+      Assert.Equal(2, chatty.ProgressAtCompletion);
+      Assert.Equal(11, chatty.Completion.Result);
+      Assert.Empty(silent.Progress);
+      Assert.Single(silent.Threads);
+      Assert.Equal(9, silent.Completion.Result);
     }
 
     private static void RunFramesUntil(UITaskPool pool, Func<bool> done)
@@ -79,7 +136,8 @@
     }
 
     /// <summary>
-    /// Reports progress 50 then runs its work; records what reaches the UI side and on which thread.
+    /// Reports its progress steps then runs its work; records what reaches the UI side and on which
+    /// thread.
     /// </summary>
     private class RecordingTask : UITask
     {
@@ -92,6 +150,17 @@
       }
 
       public Action Completed { get; set; }
+
+      /// <summary>
+      /// Progress values reported in this order before the work runs. Set before StartWork; 50 alone
+      /// by default, and empty for a task that reports nothing.
+      /// </summary>
+      public int[] Steps { get; set; } = new[] { 50 };
+
+      /// <summary>
+      /// How many progress reports had arrived when the completion callback started.
+      /// </summary>
+      public int ProgressAtCompletion { get; private set; }
 
       public List<int> Progress { get; } = new List<int>();
 
@@ -111,7 +180,11 @@
 
       protected override void DoBackgroundWork(object sender, DoWorkEventArgs e)
       {
-        ((FastFailBackgroundWorker)sender).ReportProgress(50);
+        var worker = (FastFailBackgroundWorker)sender;
+        foreach (int step in Steps)
+        {
+          worker.ReportProgress(step);
+        }
         e.Result = work(e.Argument);
       }
 
@@ -124,6 +197,7 @@
       protected override void BackgroundWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
         Completion = e;
+        ProgressAtCompletion = Progress.Count;
         Threads.Add(Thread.CurrentThread.ManagedThreadId);
         Completed?.Invoke();
         // The base handler runs last, after the recording and the Completed callback.
